The managed wrapper for a position and rotation snapshot is nearly read-only from the caller's side. Its timestamps can be read through remoteTime and localTime but not assigned. A new snapshot cannot be made from two times, a position and a rotation, and the native blending between two snapshots is out of reach. Mod code has to allocate native objects by hand and write raw fields.

Make both timestamps assignable, allow creating a snapshot from those four values, and expose Interpolate, all running the game's own native methods. Native exceptions must surface as managed ones. Existing reads must behave as today.

The wrapper resolves more than it offers. The static constructor looks up native methods by metadata token, and the handle for set_remoteTime is filled in right beside the one for get_remoteTime. Yet remoteTime has only a get accessor, and so does localTime. The tokens are already there and already have to match the loaded Core.dll, so the cost of binding these methods is paid while the benefit is missing. The same applies to the native constructor taking two doubles, a Vector3 and a Quaternion, and to the static Interpolate, whose handles my new members use.

What a caller can do today is awkward. Writing _remoteTime_k__BackingField changes native memory directly, and its own summary says that no native setter runs. The only instance constructor wraps a pointer to an object that already exists. So anyone wanting a fresh snapshot has to ask the runtime for an object, wrap the pointer and fill in the fields one at a time, skipping whatever the native constructor does. That matters because TransformSync holds an Interpolator over this very type, so building and blending snapshots is the natural thing to want here.

One alternative is to lean on the raw field accessors: let a set accessor write the backing field, and let a managed constructor assign four fields. It would be shorter, but it would blur a distinction the file draws on purpose. The comment on the remoteTime getter says that it runs the native method, unlike the backing-field property. A set accessor on the same property that quietly poked memory would make the two halves disagree. I want both halves of remoteTime and localTime to go through native code, and the backing-field properties to stay as the direct route.

A second alternative is to write the interpolation in managed code, with a lerp on the position and a slerp on the rotation. I reject that because it would be a guess at what the native method does with the timestamps and with the fraction. Calling the native method gives the game's own answer, whatever that is, and keeps it right if the game changes the maths while the binding still matches.

All of this needs calls with arguments, and the present helper handles only getters: it passes a null argument array, raises any native exception and unboxes a double. Copying the invoke and the exception check into three more places would invite one of them to forget the check. I therefore pull those two steps into one small static helper, InvokeNative, which takes the method, the instance and the argument array and returns the raw result pointer. The getter helper keeps its instance check and its unboxing, in the same order as now: instance pointer first, then the call, then the exception check, then the unbox.

The argument array is where mistakes are easy. For a value type the runtime expects the address of the value, so a double, a Vector3, a Quaternion and the float fraction all go in as pointers to the parameters. Those parameters live on the stack for the whole call, so no pinning is needed. For a reference type the entry is the object pointer itself, not the address of a variable holding it. The two snapshots given to Interpolate follow the second rule and the fraction follows the first, and I put a comment on that mix because it is the one spot that looks inconsistent at a glance.

Creating a snapshot takes two steps. il2cpp_object_new only allocates, so the new constructor chains to the pointer constructor with the fresh object and then invokes the native constructor on it. The class pointer comes from Il2CppClassPointerStore. C# runs the static constructor before the body or the chained arguments of an instance constructor are evaluated, so the class pointer and the method handles are ready even when this is the first use of the type. If the native constructor throws, the exception leaves the managed constructor and the caller never receives a half-built snapshot.

Take an assignment of 12.5 to remoteTime. Under the present lines it does not compile, because the property has no set accessor; the nearest thing is setting _remoteTime_k__BackingField to 12.5, which bypasses native code. Under the new lines, the address of 12.5 goes into a one-entry array, the native setter runs, and reading remoteTime afterwards should give 12.5, assuming the native setter simply stores what it gets.

Now take two snapshots at positions (0, 0, 0) and (10, 0, 0) and a fraction of 0.25. At present there is no managed member that blends them. With the new method the caller gets a separate snapshot back, probably at (2.5, 0, 0) if the native code blends linearly. I do not clamp the fraction in managed code: what 1.5 means is for the native method to decide, and the summary should say so instead of promising a range.

There are a few edges. Passing null for either snapshot is stopped by Il2CppObjectBaseToPtrNotNull before any native call, which matches how the wrapper treats a missing instance elsewhere. A null pointer returned from the native method becomes a managed null, not a wrapper around nothing. The setters make the same not-null check on their own object as the getters. I leave the CallerCount attribute off the new members, since it states a number that I have no basis for.

Some comments have to move with the code. The header says that the timestamp properties run native getters and unbox the result, which is no longer the whole story. The remark on remoteTime speaks of this getter only and should cover both accessors. The note above the token lookups can usefully say that each handle name spells out the arguments its member has to pass, since that is now relied upon. The backing-field summary should point to remoteTime for anyone who does want the native setter.

Compatibility looks simple. The pointer constructor stays as it is, the getters keep their results and exceptions, and an extra constructor with four parameters cannot be confused with one taking a single pointer. A test has to run inside the game process with the native assembly loaded. It should construct a snapshot from four distinct values and read each back, which catches swapped arguments, then assign both timestamps and read them through both the property and the backing field. For Interpolate it should check that fractions of 0 and 1 give the two end positions, that the inputs are unchanged, and that a null input throws.

@@ -2,8 +2,9 @@
  * Exposes a native IL2CPP object holding two double timestamps, a Vector3 position and a
  * Quaternion rotation to managed code. The static constructor finds the native class by assembly,
  * namespace and name, initializes it, then resolves field handles by name and method handles by
- * metadata token. The two timestamp properties run native getter methods and unbox the double they
- * return. The other properties read and write raw memory at the object's address plus each field's
+ * metadata token. The two timestamp properties, the four-value constructor and Interpolate run
+ * native methods: arguments go in as an array of pointers, and a double comes back boxed. The
+ * other properties read and write raw memory at the object's address plus each field's
  * offset. C# runs the static constructor before any member is used, so every handle is already
  * resolved when a property needs it.
  */
@@ -45,7 +46,8 @@
             NativeFieldInfoPtr_rotation = IL2CPP.GetIl2CppField(classPtr, "rotation");
 
             // Methods are found by metadata token, not by name, so these numbers must match the
-            // loaded Core.dll.
+            // loaded Core.dll. Each handle backs a member below, and the signature in its name
+            // is the argument list that member has to pass.
             NativeMethodInfoPtr_get_remoteTime_Public_Virtual_Final_New_get_Double_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667829);
             NativeMethodInfoPtr_set_remoteTime_Public_Virtual_Final_New_set_Void_Double_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667830);
             NativeMethodInfoPtr_get_localTime_Public_Virtual_Final_New_get_Double_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667831);
@@ -57,10 +59,11 @@
         // System.Double remoteTime
         public virtual double remoteTime
         {
-            // Unlike _remoteTime_k__BackingField below, this getter runs the native method rather
-            // than reading memory directly.
+            // Unlike _remoteTime_k__BackingField below, both accessors run the native method
+            // rather than touching memory directly.
             [CallerCount(0)]
             get => InvokeDoubleGetter(NativeMethodInfoPtr_get_remoteTime_Public_Virtual_Final_New_get_Double_0);
+            set => InvokeDoubleSetter(NativeMethodInfoPtr_set_remoteTime_Public_Virtual_Final_New_set_Void_Double_0, value);
         }
 
         // System.Double localTime
@@ -68,6 +71,7 @@
         {
             [CallerCount(0)]
             get => InvokeDoubleGetter(NativeMethodInfoPtr_get_localTime_Public_Virtual_Final_New_get_Double_0);
+            set => InvokeDoubleSetter(NativeMethodInfoPtr_set_localTime_Public_Virtual_Final_New_set_Void_Double_0, value);
         }
 
         /// <summary>
@@ -79,13 +83,35 @@
             // Throws if this wrapper holds no native object instead of invoking on a null
             // instance.
             System.IntPtr instancePtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            System.IntPtr exceptionPtr;
-            System.IntPtr boxedResult = IL2CPP.il2cpp_runtime_invoke(methodPtr, instancePtr, (void**)null, out exceptionPtr);
-            // Turns a native exception into a managed one before the result is unboxed, so a
-            // failed call never reads a missing box.
-            Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
+            System.IntPtr boxedResult = InvokeNative(methodPtr, instancePtr, (void**)null);
             // Unboxing yields a pointer to the raw double payload, which is then dereferenced.
             return *(double*)IL2CPP.il2cpp_object_unbox(boxedResult);
+        }
+
+        /// <summary>
+        /// Passes the address of the value, because the runtime takes value-type arguments by
+        /// pointer.
+        /// </summary>
+        private void InvokeDoubleSetter(System.IntPtr methodPtr, double value)
+        {
+            System.IntPtr instancePtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            void** args = stackalloc void*[1];
+            args[0] = &value;
+            InvokeNative(methodPtr, instancePtr, args);
+        }
+
+        /// <summary>
+        /// Runs a native method and returns its raw result pointer. Static methods take a zero
+        /// instance pointer.
+        /// </summary>
+        private static System.IntPtr InvokeNative(System.IntPtr methodPtr, System.IntPtr instancePtr, void** args)
+        {
+            System.IntPtr exceptionPtr;
+            System.IntPtr resultPtr = IL2CPP.il2cpp_runtime_invoke(methodPtr, instancePtr, args, out exceptionPtr);
+            // Turns a native exception into a managed one before the result is handed back, so a
+            // failed call never leads to reading a missing result.
+            Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
+            return resultPtr;
         }
 
         /// <summary>
@@ -98,7 +124,8 @@
         }
 
         /// <summary>
-        /// Writing here changes native memory directly, without running any native setter.
+        /// Writing here changes native memory directly, without running any native setter. Assign
+        /// remoteTime to run the native setter instead.
         /// </summary>
         public double _remoteTime_k__BackingField { get => *(double*)FieldAddress(NativeFieldInfoPtr__remoteTime_k__BackingField); set => *(double*)FieldAddress(NativeFieldInfoPtr__remoteTime_k__BackingField) = value; }
 
@@ -114,5 +141,35 @@
         /// Wraps an existing native object at the given pointer and does not create a new one.
         /// </summary>
         public PositionRotationSnapshot(System.IntPtr pointer) :base(pointer) {}
+
+        /// <summary>
+        /// Allocates a new native object and runs the native constructor on it.
+        /// </summary>
+        public PositionRotationSnapshot(double remoteTime, double localTime, UnityEngine.Vector3 position, UnityEngine.Quaternion rotation)
+            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<PositionRotationSnapshot>.NativeClassPtr))
+        {
+            // The order must match the native constructor's parameters.
+            void** args = stackalloc void*[4];
+            args[0] = &remoteTime;
+            args[1] = &localTime;
+            args[2] = &position;
+            args[3] = &rotation;
+            InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_Double_Double_Vector3_Quaternion_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args);
+        }
+
+        /// <summary>
+        /// Blends two snapshots with the native method, which alone decides how t is treated
+        /// outside 0 to 1.
+        /// </summary>
+        public static PositionRotationSnapshot Interpolate(PositionRotationSnapshot from, PositionRotationSnapshot to, float t)
+        {
+            // Objects are passed as their own pointers, while the float is passed by address.
+            void** args = stackalloc void*[3];
+            args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(from);
+            args[1] = (void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(to);
+            args[2] = &t;
+            System.IntPtr resultPtr = InvokeNative(NativeMethodInfoPtr_Interpolate_Public_Static_PositionRotationSnapshot_PositionRotationSnapshot_PositionRotationSnapshot_Single_0, System.IntPtr.Zero, args);
+            return resultPtr == System.IntPtr.Zero ? null : new PositionRotationSnapshot(resultPtr);
+        }
     }
 }
